The formatter turns base values into display numbers: it scales by the unit factor, rounds, and may append a unit description. Nothing converts such a number back. Text produced by FormatScaled, or typed with the same unit description, cannot be parsed: the description suffix makes the numeric conversion fail, and even a bare number stays in display units. Callers that let users edit these values need a way to read a displayed or typed value back into base units. The read-back should honour the same kind rules and defaults, and recognise any known unit description. Existing formatting output must not change.

The class only works in one direction. ScaleAndRound multiplies a value by a scale and rounds it to a digit count. FormatScaled turns the result into a string and, on request, appends GetDescription(null) with no separator. GetMultiplier and DescribeValue both map a short "kind" to a factor and to a resource text. Some callers build strings like volume plus DescribeValue(model). Others go through FormatScaled. Once a number has been shown this way, nothing in the class reads it back.

The obvious tool, ToDouble, is a bare Convert.ToDouble on the string. If the text ends with a unit description, the conversion throws FormatException. FormatParsedOrRaw catches that and returns the raw string. Even a clean number comes back in display units. To get a base value, a caller would have to find the right factor through GetMultiplier and divide by hand, and strip the description itself.

So the missing piece is an inverse of FormatScaled. It should take the displayed or typed text, drop any trailing description, parse the number and divide by the right factor. I want the factor to come from the same rules GetMultiplier uses, not from a second copy of them.

That points to a small restructuring first. GetMultiplier resolves the kind inline: -1 becomes DefaultKind, 0 and 5 return 1 at once, 1 is replaced by GetTypeCode(value), then 4 gives 1000, 3 gives 1e6 and anything else 1. I split this into ResolveKind and MultiplierForKind. ResolveKind maps -1 to DefaultKind and 1 to GetTypeCode(value), and returns every other kind unchanged. MultiplierForKind maps 4 to 1000d, 3 to 1e+06 and everything else to 1d.

The early returns for 0 and 5 in the old code need no special case. Neither equals 1, so both pass through ResolveKind unchanged and MultiplierForKind gives them 1. When DefaultKind is itself -1, the old path and the new one both end at a factor of 1. GetMultiplier becomes MultiplierForKind(ResolveKind(value, kind)), its results are the same for every input, and its summary stays true.

DescribeValue gets the same treatment for its text. Its tail switch moves into DescribeKind, which maps 2, 3, 4 and 5 to their resource ids and everything else to 79836. I leave the head of DescribeValue as it is on purpose. It checks kind 0 before resolving kind 1 and returns 437354 for it. A kind 1 that resolves to 0 falls into the switch default and gets 79836 instead. DescribeKind only covers the switch, so that quirk stays exactly as it is today.

For the parser itself I considered two ways to recognise a suffix. One is to ask DescribeValue for the current description and strip it. That fails in two ways. DescribeValue returns "" whenever SkipLookup is false, so nothing would be stripped. And FormatScaled always describes a null value, so its suffix need not match the suffix for the caller's model.

The other way is to check the text against every description DescribeValue can produce: ids 437354, 437362, 437372, 437382 and 79836. When one matches, that description also tells us the factor, because each id belongs to a kind. I take this second way. SplitDescription walks those ids with the kinds 0, 2, 3, 4 and 0 beside them and trims each looked-up text. It keeps the longest one the input ends with under ordinal comparison. On a match it returns the text before the suffix, trimmed at the end, and the multiplier of that kind.

Preferring the longest match matters if one description ends another. If two descriptions are equal, the strict length test keeps the earlier entry. Null resource texts are skipped by the null check, and empty ones because their length never exceeds the current match length, which starts at 0. These lookups ignore SkipLookup, and I say so in that field's summary, since a user can type a unit whether or not the display shows one.

ParseScaled(text, value, kind) ties it together. A null text throws ArgumentNullException. Without that check, text.Trim() would throw NullReferenceException, which is the wrong reading of "no input". The text is trimmed and passed to SplitDescription. If no description is found, the factor comes from GetMultiplier(value, kind), so -1 still means DefaultKind and 1 still reads the kind from the value. The number goes through the existing ToDouble and is divided by UnscaleValue.

UnscaleValue(value, scale) mirrors ScaleAndRound without the rounding. It divides by the scale and rejects a scale of 0 with ArgumentOutOfRangeException, because dividing by 0 would turn any input into infinity or NaN. Its summary says that digits dropped by rounding are not recovered, and ParseScaled's summary says the same.

Here are two examples. Take DefaultKind 4 and SkipLookup true. FormatScaled(0.002, -1, 1000, true) scales 0.002 by 1000 to 2. The null value passes straight to DescribeValue, which resolves kind 4 and appends the 437382 text. Today, feeding that string to ToDouble throws FormatException, and FormatParsedOrRaw just echoes it back. With ParseScaled(thatText, null, -1), the 437382 suffix matches, its kind 4 gives 1000, "2" parses to 2 and the result is 0.002.

Second example: ParseScaled("3", model, 3) finds no suffix, so GetMultiplier gives 1e6 and the result is 3e-06. If the suffix and the kind disagree, the suffix wins. "2" plus the 437382 text with kind 3 gives 0.002, not 2e-06, because the typed unit is the more explicit statement.

There are a few edge cases. If nothing but a description remains, the number part is empty and Convert.ToDouble throws FormatException, which is what ParseScaled documents. If no suffix is found and the kind resolves through GetTypeCode with a non-numeric string value, the same exception GetMultiplier throws today comes through. When a suffix is present, GetMultiplier is never called, so that exception cannot happen.

Parsing uses the current culture through Convert.ToDouble. This matches the culture-dependent double.ToString in FormatScaled and FormatParsedOrRaw, so text formatted on the same machine parses back. The description tables are locals inside SplitDescription, not static fields. That keeps the constructor comment accurate that Reset and Initialize run before any field is assigned. The FormatScaled summary gains one sentence pointing to ParseScaled, and the SkipLookup summary gains one sentence about the lookups that ignore it.

Tests should pin down the following. GetMultiplier gives the same factor as before for kinds -1, 0, 1, 2, 3, 4 and 5, including a DefaultKind of 1 with values "3" and "4". DescribeValue gives the same text as before for each kind, including DefaultKind 0 against a resolved 0. ParseScaled round-trips FormatScaled output for kinds 3 and 4 with and without the description. Surrounding whitespace is tolerated. A suffix overrides the kind argument. Null text and a text that is only a description throw. A zero scale in UnscaleValue throws.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// While this is false, DescribeValue returns an empty string without any resource lookup.
-        /// The static constructor sets it to false.
+        /// The static constructor sets it to false. SplitDescription and ParseScaled look the
+        /// description texts up regardless of this flag.
         /// </summary>
         internal static bool SkipLookup;
 
@@ -76,6 +77,15 @@
                 kind = GetTypeCode(value);
             }
 
+            return DescribeKind(kind);
+        }
+
+        /// <summary>
+        /// Returns the resource text for an already resolved kind. Kind 0 falls to the default
+        /// text here; DescribeValue gives kind 0 its own text only before resolving kind 1.
+        /// </summary>
+        internal static string DescribeKind(short kind)
+        {
             switch (kind)
             {
                 case 2:
@@ -107,8 +117,21 @@
         }
 
         /// <summary>
+        /// Divides by the scale that ScaleAndRound multiplied with. No rounding is applied, so
+        /// digits dropped while formatting stay lost. A scale of 0 throws.
+        /// </summary>
+        internal static double UnscaleValue(double value, double scale)
+        {
+            if (scale == 0d)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            return value / scale;
+        }
+
+        /// <summary>
         /// The description is appended directly after the number with no separator. It is always
-        /// looked up with a null value.
+        /// looked up with a null value. ParseScaled reads such text back into unscaled units.
         /// </summary>
         internal static string FormatScaled(double value, int digits, double scale, bool withDescription)
         {
@@ -137,27 +160,59 @@
         }
 
         /// <summary>
+        /// Reads a number written by FormatScaled or FormatParsedOrRaw back into unscaled units.
+        /// A trailing description text is removed first and, when present, decides the factor;
+        /// otherwise the kind is resolved as in GetMultiplier. Rounding done while formatting is
+        /// not undone. A text that is not numeric once the description is removed throws
+        /// FormatException.
+        /// </summary>
+        internal static double ParseScaled(string text, object value, short kind)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string number;
+            double multiplier;
+            if (!SplitDescription(text.Trim(), out number, out multiplier))
+            {
+                multiplier = GetMultiplier(value, kind);
+            }
+            double parsed = ToDouble(number);
+            return UnscaleValue(parsed, multiplier);
+        }
+
+        /// <summary>
         /// A kind of -1 stands for DefaultKind, and kind 1 is resolved from the value. Any kind
         /// other than 3 or 4 yields a factor of 1.
         /// </summary>
         internal static double GetMultiplier(object value, short kind)
         {
+            return MultiplierForKind(ResolveKind(value, kind));
+        }
+
+        /// <summary>
+        /// Applies the kind rules of GetMultiplier: -1 becomes DefaultKind and 1 is read from the
+        /// value with GetTypeCode. Every other kind is returned unchanged.
+        /// </summary>
+        internal static short ResolveKind(object value, short kind)
+        {
             if (kind == -1)
             {
                 kind = DefaultKind;
             }
-            if (kind == 0)
-            {
-                return 1d;
-            }
-            if (kind == 5)
-            {
-                return 1d;
-            }
             if (kind == 1)
             {
                 kind = GetTypeCode(value);
             }
+            return kind;
+        }
+
+        /// <summary>
+        /// Factor for an already resolved kind: 4 gives 1000, 3 gives 1e6 and any other kind 1.
+        /// </summary>
+        internal static double MultiplierForKind(short kind)
+        {
             if (kind == 4)
             {
                 return 1000d;
@@ -223,6 +278,42 @@
         }
 
         /// <summary>
+        /// Looks for any description text that DescribeValue can return at the end of the text,
+        /// taking the longest match so a short text that ends a longer one does not win; on a tie
+        /// the earlier entry stays. On a match, number holds the text before it and multiplier the
+        /// factor of its kind. Null or empty resource texts never match.
+        /// </summary>
+        internal static bool SplitDescription(string text, out string number, out double multiplier)
+        {
+            int[] ids = { 437354, 437362, 437372, 437382, 79836 };
+            short[] kinds = { 0, 2, 3, 4, 0 };
+            number = text;
+            multiplier = 1d;
+            int matched = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string description = GetResourceString(ids[i]) as string;
+                if (description == null)
+                {
+                    continue;
+                }
+                description = description.Trim();
+                if (description.Length <= matched || !text.EndsWith(description, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                matched = description.Length;
+                multiplier = MultiplierForKind(kinds[i]);
+            }
+            if (matched == 0)
+            {
+                return false;
+            }
+            number = text.Substring(0, text.Length - matched).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike ConcatStrings, this accepts any objects and uses each one's ToString.
         /// </summary>
         internal static object JoinObjects(object first, object second)
